Loading a time clock's schedule gives the caller no answer. Fetch returns nothing, does nothing for a clock that is not yet stored, and leaves the holder untouched when a stored clock has no schedule row. A caller that needs a schedule must work out which case it is in and then call SetNew itself.

Please add a public FetchOrSetNew to the schedule holder. It should load the stored schedule, fall back to a new default one when nothing was loaded, and return whichever was set. Fetch must behave exactly as it does now.

Fetch does its work only when Owner.IsNew is false. It then runs the query for the clock's Id and passes each row's Schedule to Set. The method is void, and the scheduleObject variable is local to the loop, so the knowledge that a row was found disappears when the loop ends. Three different situations therefore look the same to the caller: the clock is new, the clock is stored without a schedule, and the clock is stored with one.

The class can already produce a default schedule, because SetNew creates one with the default name and hands it to Set. What is missing is the connection between the two operations. Only the code that reads the rows knows for certain whether a fallback is needed, so the decision belongs here and not in each caller. TimeClock constructs this holder with a localized default name and calls Fetch on it, so everything needed for the fallback is already in place once the holder exists.

I could change Fetch to create the default by itself, but that would alter what TimeClock gets today: a clock without a schedule would suddenly acquire an unsaved one just by being loaded. Fetch is also an override, so I cannot give it a return type. I therefore move its body into a private method, SetStoredSchedule, which returns the Schedule it set or null. Fetch calls that method and ignores the result, while FetchOrSetNew calls it and uses the result. There is still only one place that runs the query.

Take a stored clock whose query returns no rows. At present the while loop never enters its body, Set is never called, and the caller learns nothing. With the new code, Fetch does the same, but FetchOrSetNew receives null from SetStoredSchedule, calls SetNew and returns the new default schedule. A clock with IsNew true follows the same path without touching the database, because storedSchedule starts as null and the IsNew check skips the query.

Now take a stored clock whose query returns two rows, A and then B. Today Set receives A and then B. I keep that order and that number of calls, since I do not want to decide here which row ought to win. SetStoredSchedule returns B, because storedSchedule is overwritten on each pass, and FetchOrSetNew returns B without creating anything. With a single row A, Set is called once and A is returned.

The timing of the fallback matters for events. Rows are set while Owner.SuppressListChangedEvent is true, and the finally block restores the earlier value. FetchOrSetNew calls SetNew only after SetStoredSchedule has returned, so the flag has its original value again and the provider has been disposed. I think this is right: loading existing data is not a change to the clock, whereas adding a default schedule is one. A caller that had already suppressed events keeps them suppressed in both cases. If the query throws, the exception leaves FetchOrSetNew before SetNew is reached, so a failed load is never mistaken for a missing schedule.

One limit deserves a remark in the documentation. The fallback depends on what the query returned, not on what the holder already contains. Calling FetchOrSetNew twice on a new clock therefore creates two default schedules, and the second one goes to Set just as a second SetNew call would. How the base class treats a Set on an occupied holder still has to be checked, so I describe the method as meant for the initial load instead of promising that it can be repeated safely.

The comment at the top of the source describes what each public operation does, so it needs a sentence about the new one. Tests should pin down four cases for FetchOrSetNew: a new clock, a stored clock with no row, one with a single row, and one with two rows where the second is returned. Another test should confirm that Fetch on a stored clock without a row still creates nothing. A last one should check that SuppressListChangedEvent has its earlier value by the time the default schedule is set.

@@ -2,7 +2,8 @@
  * Holds the single Schedule owned by a time clock. Fetch loads it from the
  * sel_SchedulesInTimeClock query through the schedule's cache-aware factory, but only when the
  * clock is already stored. SetNew and ReplaceNew each create a fresh schedule with the default
- * name and hand it to Set or Replace respectively.
+ * name and hand it to Set or Replace respectively. FetchOrSetNew combines the two: it loads the
+ * stored schedule and falls back to SetNew when the clock is new or has no schedule stored.
  */
 namespace Belridor.Gulliver.DomainObjects {
     #region Using Directives
@@ -27,6 +28,34 @@
         /// Fetches the Schedule associated with this object.
         /// </summary>
         public override void Fetch() {
+            this.SetStoredSchedule();
+        }
+
+        /// <summary>
+        /// Fetches the Schedule associated with this object, or creates and sets a new 
+        /// default one when the owner is new or has no Schedule stored.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the initial load. Only stored Schedules are looked for, so a Schedule 
+        /// that was set earlier but never stored does not prevent a new one from being created.
+        /// </remarks>
+        /// <returns>The Schedule object fetched or created.</returns>
+        public Schedule FetchOrSetNew() {
+            Schedule scheduleObject = this.SetStoredSchedule();
+            if(scheduleObject == null) {
+                // List changed events are no longer suppressed by the fetch at this point,
+                // because a default Schedule is a real change to the owner.
+                scheduleObject = this.SetNew();
+            }
+            return scheduleObject;
+        }
+
+        /// <summary>
+        /// Loads the stored Schedule of the owner and sets it in this object.
+        /// </summary>
+        /// <returns>The Schedule object set, or null if none was loaded.</returns>
+        private Schedule SetStoredSchedule() {
+            Schedule storedSchedule = null;
             if(!this.Owner.IsNew) {
                 using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_SchedulesInTimeClock")) {
                     dbProvider.Add("@TimeClockID", this.Owner.Id);
@@ -37,10 +66,11 @@
                     bool existingSuppressListChangedEvent = Owner.SuppressListChangedEvent;
                     Owner.SuppressListChangedEvent = true;
                     try {
-                        // Every returned row is passed to Set in order.
+                        // Every returned row is passed to Set in order. The last one is
+                        // reported to the caller.
                         while(reader.Read()) {
-                            Schedule scheduleObject = Schedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                            this.Set(scheduleObject);
+                            storedSchedule = Schedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                            this.Set(storedSchedule);
                         }
                     }
                     finally {
@@ -48,6 +78,7 @@
                     }
                 }
             }
+            return storedSchedule;
         }
 
         /// <summary>
